An optional host attribute whose source variable yields null is saved without a value, even when the profile defines a default for it. Such attributes should take the profile's default so the host record is not left blank. Required attributes must still fail validation.

For an attribute with a source variable, the present code takes whatever the collector returned. If the attribute is required and that value is null, validation stops with an error. If it is optional, the null goes straight into AttributesWithCollectedValues, and DefaultValue is never consulted. The merge into scope.HostInfo.Attributes then carries the null along, so a default that the profile author wrote for exactly this attribute has no effect.

The natural place for the fallback is after the required check and before the entry is stored. Applying it earlier would let a required attribute with a default pass although the device reported nothing, which would weaken the check. Applying it during the merge would leave AttributesWithCollectedValues disagreeing with HostInfo.Attributes. I hold the collected value in one local typed as object, so the check, the fallback and the stored entry all look at the same thing.

Take an optional attribute with default "unknown" whose variable comes back null. Today its entry holds null; afterwards it holds "unknown". If the variable comes back as "SN1", the entry is "SN1" both before and after. A required attribute with the same default and a null reading still adds its error and throws HostValidationErrorException. An empty string is not null, so it is kept as a reading, and an optional attribute with no default still ends up null.

There is one visible consequence in the merge: an attribute already on the host with a null value is now replaced by the default, where previously a null reading left it alone. Non-null existing values are still kept. The comment there speaks of a value having been collected, which is no longer accurate, so it needs rewording, and the method summary should mention the fallback. Tests should pin down the optional null case with and without a default, the required null case with a default, and a host attribute that already has a value.

@@ -166,7 +166,8 @@
     /// <summary>
     /// Builds one (attribute, value) entry per profile host attribute, then merges the entries into
     /// scope.HostInfo.Attributes. Each collected variable is appended to collectedData, and its
-    /// protocol is removed from protocolsToBeChecked.
+    /// protocol is removed from protocolsToBeChecked. An optional attribute whose variable yields
+    /// null takes the profile's default value.
     /// </summary>
     private async Task ValidateAttributes(HostValidationScope scope, List<VariableData> collectedData, HashSet<string> protocolsToBeChecked)
     {
@@ -217,16 +218,25 @@
                     throw new HostValidationErrorException();
                 }
 
+                object value = data?.Data?.Value;
+
                 // A required attribute whose value comes back null fails the same way as a
-                // collection error. An optional one keeps the null.
-                if (hostAttribute.Required && data?.Data?.Value == null)
+                // collection error, even if the profile has a default for it.
+                if (hostAttribute.Required && value == null)
                 {
                     scope.Result.Errors.Add("Не удалось получить значение атрибута '" + hostAttribute.Title + "'");
                     scope.IsAnyTransientErrorOrWarning = true;
                     throw new HostValidationErrorException();
                 }
 
-                scope.AttributesWithCollectedValues.Add(new Tuple<HostAttributeInfo, object>(hostAttribute, data?.Data?.Value));
+                // An optional one falls back to the profile's default value, which may itself be
+                // null.
+                if (value == null)
+                {
+                    value = hostAttribute.DefaultValue;
+                }
+
+                scope.AttributesWithCollectedValues.Add(new Tuple<HostAttributeInfo, object>(hostAttribute, value));
             }
             else
             {
@@ -236,8 +246,8 @@
         }
         
         // Names match case-insensitively. A missing attribute is added with the value as a string,
-        // or null. An existing attribute is replaced only when its value is null and a value was
-        // collected, so non-null existing values are kept.
+        // or null. An existing attribute is replaced only when its value is null and a collected or
+        // default value is available, so non-null existing values are kept.
         foreach (var attributeWithCollectedValue in scope.AttributesWithCollectedValues)
         {
             var attr = scope.HostInfo.Attributes.FirstOrDefault(x => string.Equals(x.Name, attributeWithCollectedValue.Item1.Name, StringComparison.InvariantCultureIgnoreCase));
